The active projection places each object by its two attribute values but never shows which values the plot covers. The grid lines are spaced evenly and carry no numbers, so an object's position means little without hovering over it for the tooltip.

The lowest and highest value of each axis should be written on the background, at the spots where objects with those values appear. The labels should follow the current range after objects are added, removed or the form is resized. Code that opens the form should be able to turn the labels off.

Today `UpdateObjectsLocations` maps each object's value onto 90% of the graph panel. For the x axis the minimum goes to x = 0 and the maximum to x = 0.9 × Width. For the y axis the minimum goes to y = 0.9 × Height and the maximum to y = 0, because y is flipped. The background painter draws a gradient and ten vertical and ten horizontal grid lines spaced at Width/11 and Height/11. It writes the two axis names: the x name at the bottom-right and the y name vertically from the top-left. Nowhere are the numbers written. The grid spacing (1/11 of the full size) does not match the plot area (9/10 of the size), so the grid cannot serve as a scale either. The range is known, because `minXAxisAttribute` and the other three fields are recomputed after every add or remove, but it is never shown.

I will write the range ends directly on the background, in the same painter, at the coordinates the positioning code gives those values. This is better than trying to label the existing grid lines. Those lines sit at positions unrelated to the value mapping, so labelling them would mean inventing intermediate values at odd fractions of the range. The two ends are exact and need no interpolation.

The painter and the positioning code must agree on the plot area. I will therefore turn the 0.9 factor in `UpdateObjectsLocations` into a protected constant and use it in both places, and update the comment there that says "Take 90%". The painter works on `caller`, which is `grpGraph` itself, so `caller.Width` and `caller.Height` are the same numbers `UpdateObjectsLocations` reads.

Placement follows the existing text. The x-axis name sits in the bottom row, aligned Far/Far. So the x values go one text line above it, at `BoundsNoScale.Bottom` minus two line heights of the form font: the minimum at x = 0 and the maximum at the plot width. The y-axis name is drawn vertically in the left column, whose width is roughly one line height of `backgroundAxisFont`. The y values start just right of that column: the maximum at y = 0 and the minimum at the plot height. I use the regular form `Font` and a grey brush so the values read as secondary to the bold italic axis names. The call goes inside the painter's container, after the scroll translation and scale, so the labels move and scale with the objects.

Take the example from the existing comment. With x values from 0 to 100 on a 636-wide panel, nothing is written today. With the new code, "0" appears at x = 0 and "100" at x = 572.4, which is where an object with value 100 is placed. Similarly, with y values from 10 to 30 at a height of 400, "30" appears at the top and "10" at y = 360, matching the 360 − (valY − min) × 18 mapping.

There are several edge cases. When all values on an axis are equal, the ratio is 0 and every object sits at the origin of that axis. Writing both ends would put the same number twice at the same spot, so the maximum is written only when it is strictly greater than the minimum. When the projection holds no IDs, or no object has a value, the helpers probably return some fallback. I cannot rely on what it is. So nothing is drawn when IDs is empty, when min > max (a typical sentinel pair), or when either end is NaN or infinite. The number formatting uses the current culture, like the `Convert.ToDouble` parsing that produced the values, and a "G6" format keeps long fractions short.

The option is a public `ShowAxisRange` property backed by a protected field, defaulting to true. Its setter refreshes the graph so the change is visible at once. Both existing callers construct the form and show it or call `ToolTipSetCatch`. Neither touches painting, so they keep working unchanged and simply get the labels. The label strings are numbers, not UI text, so no new resource keys are needed for `MainFrame.GetString`.

Nothing else has to change for the labels to stay current. `OnResize` already recomputes locations and calls `Refresh`. The remove handlers and the drag-and-drop `AddObjects(IList)` already recompute min and max before refreshing. The painter reads the fields at paint time, so it always uses the latest range. I will also extend the comment on the min/max fields to say the ends are written on the background.

Only the paint path uses `backgroundAxisFont`. That path is hooked up in the same constructor that creates the font, so the parameterless constructor never reaches the new code with a null font.

A test should pin down a few behaviours. `ShowAxisRange` defaults to true and can be switched off without error. Painting with a single object (min equal to max) draws without throwing. The constant still yields the positions the old 0.9 gave, for example an object with the maximum x value on a 636-wide panel landing at x = 572. The placement itself is visual and is best checked by eye.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Value ranges of the two attributes over the current IDs; they are recomputed after every
-        /// add or remove.
+        /// add or remove. The ends of each range are written on the background while
+        /// ShowAxisRange is on.
         /// </summary>
         protected double minXAxisAttribute;
         protected double maxXAxisAttribute;
@@ -45,6 +46,12 @@
         /// </summary>
         protected IList IDsPassed; //Will contain the IDs which the user passed as an argument to this class
         protected Font backgroundAxisFont;
+        /// <summary>
+        /// Share of the panel width and height over which the values are spread; used both for
+        /// positioning the objects and for writing the range ends.
+        /// </summary>
+        protected const double PlotAreaRatio = 0.9;
+        protected bool showAxisRange = true;
 
 		/// <summary>
 		/// Static, so it is shared by every open projection form; it is set while building a
@@ -189,9 +196,9 @@
             double totalX = maxXAxisAttribute - minXAxisAttribute;
             double totalY = maxYAxisAttribute - minYAxisAttribute;
 
-            //100% width is too much. Take 90% width, 90% height
-            double panelWidth = grpGraph.Width * 0.9;
-            double panelHeight = grpGraph.Height * 0.9;
+            //100% width is too much. Take PlotAreaRatio of the width and height
+            double panelWidth = grpGraph.Width * PlotAreaRatio;
+            double panelHeight = grpGraph.Height * PlotAreaRatio;
 
             //ratio between values and visual X,Y
             //(one object, or equal values, have no range: they stay on the axis)
@@ -389,11 +396,64 @@
             verticalFormat.Dispose();
             horizontalFormat.Dispose();
 
+            //Write the min and max values of both axes
+            DrawAxisRange(caller, g);
+
 			// restore
 			g.EndContainer(container);
 			// g.Transform returned a copy, so it is disposed once it has been put back.
 			g.Transform = prev;
 			prev.Dispose();
+		}
+
+		/// <summary>
+		/// Whether the lowest and highest value of each axis are written on the background, at the
+		/// places where objects with those values are drawn. On by default.
+		/// </summary>
+		public bool ShowAxisRange {
+			get { return showAxisRange; }
+			set {
+				showAxisRange = value;
+				grpGraph.Refresh();
+			}
+		}
+
+		//Writes the min and max values of both attributes where UpdateObjectsLocations places them
+		private void DrawAxisRange(GraphPanel caller, Graphics g) {
+			if (!showAxisRange || IDs.Count == 0)
+				return;
+
+			float plotWidth = (float)(caller.Width * PlotAreaRatio);
+			float plotHeight = (float)(caller.Height * PlotAreaRatio);
+			// The x values go one line above the x-axis name; the y values go right of the
+			// vertical y-axis name.
+			float xRow = caller.BoundsNoScale.Bottom - 2 * Font.GetHeight(g);
+			float yColumn = backgroundAxisFont.GetHeight(g);
+
+			string minText = FormatAxisValue(minXAxisAttribute);
+			string maxText = FormatAxisValue(maxXAxisAttribute);
+			if (minText != null && maxText != null && minXAxisAttribute <= maxXAxisAttribute) {
+				g.DrawString(minText, Font, Brushes.DimGray, 0, xRow);
+				// Equal values all sit at x = 0, so only one label is written.
+				if (maxXAxisAttribute > minXAxisAttribute)
+					g.DrawString(maxText, Font, Brushes.DimGray, plotWidth, xRow);
+			}
+
+			minText = FormatAxisValue(minYAxisAttribute);
+			maxText = FormatAxisValue(maxYAxisAttribute);
+			if (minText != null && maxText != null && minYAxisAttribute <= maxYAxisAttribute) {
+				// Y is flipped: the min sits at the bottom of the plot area, the max at the top.
+				g.DrawString(minText, Font, Brushes.DimGray, yColumn, plotHeight);
+				if (maxYAxisAttribute > minYAxisAttribute)
+					g.DrawString(maxText, Font, Brushes.DimGray, yColumn, 0);
+			}
+		}
+
+		//Returns the value as text, or null when it is not a usable number
+		private static string FormatAxisValue(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return null;
+			return value.ToString("G6");
 		}
 
 		#endregion
